Some of the LogFactory tests rest on things they do not control. The MES process test expects the process with code 32 to come before the one with code 34, but nothing promises the list comes back in code order. A correct list in another order would fail the test. The tray in/out test writes every run under the fixed resource "R1", which breaks the header's rule of fresh values per test. The CRC test leaves a temporary file behind each run. Each test should check only what it means to check and leave no shared residue.

The file's header sets its own rule. The database keeps rows between tests and between runs, so every test is meant to work with fresh resource numbers and work ids made from GUIDs. Most tests keep to this through `NewResource()` and `Guid.NewGuid()`. Two do not fully. A third rests on an ordering that the code under test never promises.

The MES process test reads the list through `Domain.mesProcessDAO.GetMesProcesses()`. It calls `processes.FindAll(o => o.Code == 32 || o.Code == 34)`, projects the names and compares them with the array `{ "OCV1", "OCV2" }`. The comment says FindAll keeps list order, "so" 32 comes before 34. The first half is true. The second half only follows if `GetMesProcesses` returns rows sorted by code, and the test never asserts that. If the DAO returns rows in insertion order, or in whatever order the database picks without an ORDER BY, the pair can come back reversed. Take a list where the OCV2 row (code 34) comes before the OCV1 row (code 32). FindAll then yields `{ "OCV2", "OCV1" }` and the assertion fails, even though each code maps to the right name. That is a failure for the wrong reason.

The check is really about which name belongs to which code. I want to keep that check and drop the dependence on order. I will look up each code on its own with `Single`: code 32 must name "OCV1" and code 34 must name "OCV2". This does not loosen anything. The old array comparison did not need exactly one match for 32 and exactly one for 34, since two rows of code 32 named "OCV1" and "OCV2" would also line up with the two-element array. `Single` per code needs exactly one of each and throws on none or on a repeat. The only thing that goes is the order condition, which was never the subject of the test. If the data is wrong, for example code 32 named "OCV2", the new form fails, as it should.

I thought about sorting with `OrderBy(o => o.Code)` before the comparison, which would keep the array form. That keeps the two-element array and adds a sort just to fit it. It also still hides which code got the wrong name when it fails. Two separate `Single` lookups name the code that went wrong. I am leaving the "化成" lookup and the `First(o => o.Code == 30)` lookup as they are. They do not depend on order, and changing them is not part of this fix.

The tray in/out test makes a fresh `workUid`, so its own lookups through `SelectByWorkUid` are isolated. It stores the record with the literal `ResourceNumber = "R1"`, though, and later checks that "R1" reads back. Every run adds one more row under "R1", with StartNum 22, CompleteNum 22, OkNum 20, NgNum 2 and an out time of 2024-05-06 07:08:09.123. Nothing in this test is wrong because of that today. But the rows pile up under one shared resource, which is exactly the residue the header says the tests avoid. A count query on "R1" by anyone, such as a `GetCountByTime` call on that resource, would see a number that grows with each run. The other tray test already uses `NewResource()` for exactly this reason.

The fix is to take a resource from `NewResource()` at the start of the test, store the record under it, and compare the read-back `ResourceNumber` with that variable. This still pins the round trip of the resource number. It now checks a value written by this run and no other. `NewResource()` gives "R" plus eight hex digits, so the stored value keeps the same shape as "R1", only longer. It probably fits the column, because the count test already stores values of that length in the same table through the same `Add`. I am keeping the tray code "T1". The test never queries by tray code, so it cannot mix with other runs the way the resource can. The expected-values array stays the same except for the resource entry, so out time, start, complete, OK and NG are checked just as before.

The CRC test writes "123456789" to a file in the temp folder under a GUID name and never deletes it. Every run leaves a nine-byte `.bin` file behind. The GUID name keeps runs from clashing, so this is not a correctness bug in the assertions. It is still state left outside the test that nothing cleans up. I will wrap the read and its assertions in `try`/`finally` and call `File.Delete(file)` in the `finally`, so the file goes even when an assertion throws. The write stays before the `try`. If the write itself fails there is nothing to delete, and `File.Delete` on a path that does not exist does not throw anyway.

Putting the delete in `finally` also sharpens the test a little. If `PreUpdateController.ReadFile` kept the file open, the delete would probably fail on platforms that lock open files, and the test would then show a leaked handle. The old version could never notice that. A reader that loads the whole file into `FileBytes` should have closed it already, so a correct reader passes.

The two enum assertions, `PreUpdateEnum.None` against `无更新` and `Saved` against `等待预更新`, do not touch the file. I am leaving them after the `finally` block, where they still run once the file checks pass. The missing-file assertion, that `file + ".missing"` gives null, moves inside the `try` with the other file checks. Its meaning does not change, because that path is never created.

The header comment describes how the tests keep clear of leftovers. It talks only about database rows. Once the CRC test cleans up its temp file, I will add one sentence there saying that temporary files are removed, so the description matches the behaviour. The sentence about fresh resource numbers becomes true of the tray in/out test as well, so it needs no change.

I am not touching the other tests. The channel ban test already uses `NewResource()` and a GUID work id. The count test uses fresh resources for both the filled and the empty queries. The maintain test draws fresh resources for both its positive and negative checks. The shell test writes nothing to the database or the disk. None of them relies on an unstated order or leaves shared residue.

Now two inputs worked through. First, a process list that holds OCV2 (34) before OCV1 (32). Today the array comparison sees `{ "OCV2", "OCV1" }` and fails. With the change, `Single(o => o.Code == 32).Name` is "OCV1" and `Single(o => o.Code == 34).Name` is "OCV2", and both pass. Second, a list with two rows of code 32. Today FindAll returns three names and the array comparison fails on length. With the change, `Single` throws for code 32, so it still fails and now names the offending code.

The tests should pin down that each of codes 32 and 34 maps to one named process whatever the list order. They should also pin down that a tray record's resource number round-trips exactly when the value is unique to the run, and that reading a file for its CRC leaves the file deletable. Nothing outside this test class changes, and no production call is made differently.

@@ -2,7 +2,8 @@
  * Checks the LogFactory data classes and helpers against their database. The areas covered are
  * channel bans, the MES process list, shell commands, tray in and out records and their counts,
  * maintenance orders, and reading a file with its CRC. The database keeps rows between tests and
- * runs, so each test uses fresh resource numbers and work ids made from GUIDs.
+ * runs, so each test uses fresh resource numbers and work ids made from GUIDs. Files written to
+ * the temporary folder are deleted again, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,10 @@
         Assert.Equal(20, hc.Code);
         Assert.Equal("FORMATION", hc.Operation);
         Assert.Equal(LA_05_00_PublicPara.Model.MesParseMode.DG, processes.First(o => o.Code == 30).ParseMode);
-        // FindAll keeps list order, so the process with code 32 comes before the one with code 34.
-        Assert.Equal(new[] { "OCV1", "OCV2" }, processes.FindAll(o => o.Code == 32 || o.Code == 34).Select(o => o.Name).ToArray());
+        // The list order is not promised, so each code is matched to its name on its own. Single
+        // still fails when a code is missing or appears twice.
+        Assert.Equal("OCV1", processes.Single(o => o.Code == 32).Name);
+        Assert.Equal("OCV2", processes.Single(o => o.Code == 34).Name);
         Assert.Null(processes.FirstOrDefault(o => o.Name == "未知工序"));
     }
 
@@ -93,8 +96,10 @@
     public void TrayInOut_AddedThenCompletedByWorkUid()
     {
         string workUid = Guid.NewGuid().ToString();
+        // A fresh resource keeps this run's row apart from rows stored by earlier runs.
+        string resource = NewResource();
         Assert.Null(Domain.trayInOutDAO.SelectByWorkUid(workUid));
-        Domain.trayInOutDAO.Add(new Record_TrayInOut { WorkUid = workUid, TrayCode = "T1", ResourceNumber = "R1", StartNum = 22 });
+        Domain.trayInOutDAO.Add(new Record_TrayInOut { WorkUid = workUid, TrayCode = "T1", ResourceNumber = resource, StartNum = 22 });
 
         Record_TrayInOut model = Domain.trayInOutDAO.SelectByWorkUid(workUid);
         Assert.Equal(22, model.StartNum);
@@ -110,7 +115,7 @@
         Domain.trayInOutDAO.Update(model);
 
         model = Domain.trayInOutDAO.SelectByWorkUid(workUid);
-        Assert.Equal(new object[] { "T1", "R1", outTime, 22, 22, 20, 2 },
+        Assert.Equal(new object[] { "T1", resource, outTime, 22, 22, 20, 2 },
             new object[] { model.TrayCode, model.ResourceNumber, model.OutTime, model.StartNum, model.CompleteNum, model.OkNum, model.NgNum });
     }
 
@@ -154,12 +159,21 @@
     {
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
         File.WriteAllBytes(file, Encoding.ASCII.GetBytes("123456789"));
-        FileCacheCls cache = PreUpdateController.ReadFile(file);
-        Assert.Equal(9, cache.FileBytes.Length);
-        // This is the CRC-32 check value of the ASCII digits 1 to 9.
-        Assert.Equal(0xCBF43926u, cache.CrcValue);
-        // A missing file gives null rather than an exception.
-        Assert.Null(PreUpdateController.ReadFile(file + ".missing"));
+        try
+        {
+            FileCacheCls cache = PreUpdateController.ReadFile(file);
+            Assert.Equal(9, cache.FileBytes.Length);
+            // This is the CRC-32 check value of the ASCII digits 1 to 9.
+            Assert.Equal(0xCBF43926u, cache.CrcValue);
+            // A missing file gives null rather than an exception.
+            Assert.Null(PreUpdateController.ReadFile(file + ".missing"));
+        }
+        finally
+        {
+            // The file is removed even when a check fails. A reader that kept it open would make
+            // this delete fail.
+            File.Delete(file);
+        }
         Assert.Equal(PreUpdateEnum.None, PreUpdateEnum.无更新);
         Assert.Equal(PreUpdateEnum.Saved, PreUpdateEnum.等待预更新);
     }
